Clearing track 5 does not cancel LED flashes that were already scheduled. Steps played just before the clear still light Green afterwards, which looks as if the emptied pattern is still playing. A flash still waiting for its Green stage when the pattern is cleared should skip Green and settle on Blue.

SEQUENCERSeq5 starts GreenLedSeq5, which waits one Seq5BeatTime, sets the Green sprite and then chains BlueLedSeq5 for the second stage. Seq5Clear resets the pause state, the icon counter and all thirty step flags and buttons. It does nothing about coroutines already in flight. So any chain started just before a clear still runs to the end, and the LED turns Green after the user has emptied the track.

One fix would be to keep every Coroutine handle and stop them in Seq5Clear. But the Blue stage is started from inside the Green stage, so the handles would have to be tracked across both stages, and an LED stopped mid-chain could be left on Green. I prefer a simpler approach. I keep a clear counter, Seq5LedGeneration, and Seq5Clear increments it. GreenLedSeq5 reads the counter as its first statement. A coroutine body runs synchronously up to its first yield, so that read happens when SEQUENCERSeq5 starts the chain. After the wait, if the counter has moved, GreenLedSeq5 sets Blue and stops instead of showing Green. BlueLedSeq5 stays as it is. A clear during the second wait therefore still ends on Blue, so no LED is left stuck on Green. Blue is probably the resting look of an LED, since every chain ends on it. The signatures of all three methods stay the same, so the existing SEQUENCERSeq5(Seq5LedN) calls and the clear-button listener still work.

Edge cases: chains started after a clear read the new counter value and behave exactly as today. Several clears in a row only move the counter further, and int overflow is not a concern at human click rates. I update the GreenLedSeq5 summary to describe the early exit.

Example at 140 BPM, with a chain started at t = 0 and Seq5Clear at t = 0.05 s. Today the LED turns Green at about 0.107 s and Blue at about 0.214 s. With the counter, it turns Blue at about 0.107 s and nothing follows. If the clear comes at t = 0.15 s, both versions give Green at 0.107 s and Blue at 0.214 s. A test should pin both cases, plus a chain started after the clear still reaching Green.

@@ -31,6 +31,8 @@
         // already at 0.
         Seq5icon = 0;
         Seq5iconEraser();
+        // LED chains started before this clear see the changed count and skip their Green stage.
+        Seq5LedGeneration++;
 
         // Steps 1 to 16 follow. Each flag and its button share a number, so adding or removing a
         // step means editing both the flag and the button line.
@@ -121,15 +123,26 @@
         // affects just the second stage.
         StartCoroutine(GreenLedSeq5(CurrentImage,Seq5BeatTime));
         }
+    // Counts track 5 clears. A Green stage compares it with the value it started with and drops
+    // straight to Blue when Seq5Clear has run in between.
+    int Seq5LedGeneration;
     /// <summary>
     /// Waits the given time, sets the Green sprite, then starts the Blue stage. The Blue stage is
-    /// passed Seq5BeatTime as read at that moment, not the time parameter. At 140 BPM the image
+    /// passed Seq5BeatTime as read at that moment, not the time parameter. If Seq5Clear runs during
+    /// the wait, the image is set to Blue instead and the chain ends there. At 140 BPM the image
     /// turns Green after about 0.107 s and Blue after about 0.214 s. Repeated calls on the same
     /// Image each run their own chain, so the last sprite set wins.
     /// </summary>
     IEnumerator GreenLedSeq5(Image CurrentImage1, float time) //SECUENCERSECUENCER
         {
+        // Read before the first yield, so it holds the count from when the chain was started.
+        int generation = Seq5LedGeneration;
         yield return new WaitForSeconds(time);
+        if (generation != Seq5LedGeneration)
+            {
+            CurrentImage1.sprite = Blue;
+            yield break;
+            }
         CurrentImage1.sprite = Green;
         StartCoroutine(BlueLedSeq5(CurrentImage1,Seq5BeatTime));
         }
